The settings dialog accepts OK whatever state it is in. A user can confirm without choosing a workspace mode, or choose to specify a workspace and leave the path blank. Both drop-downs also take free text that matches no entry, which leaves nothing selected. The caller then gets an unusable answer. OK should be available only once a mode is chosen and, when a workspace is to be specified, its path is not blank. The drop-downs should offer only their listed entries, and the workspace controls should stay hidden until a mode calls for them.

The OK button carries DialogResult.OK, and the comment beside it says plainly that there is no closing check and that the values are read as they stand. Pressing it therefore ends the dialog successfully no matter what the user has or has not filled in. That is the root of the problem: the form knows which mode is active, because SynchWorkspaceTextBox branches on it, but it uses that knowledge only for visibility.

There are two incomplete states. The first is no mode at all, where the mode box has a SelectedIndex of -1; the last branch of SynchWorkspaceTextBox names this case explicitly and hides everything. The second is mode 1, where the editable path is shown but may be empty. In both, the caller receives DialogResult.OK along with something it cannot act on, and would have to repeat the check after the window is gone, when the user can no longer correct anything.

The combo boxes widen the gap. Their set-up gives FormattingEnabled, resources and a name, but no DropDownStyle, so they use the Windows Forms default of DropDown, which has an editable text part. Typing something that matches no entry leaves the box without a selected item. For the group box that means no group, and for the mode box it means falling back to -1 after a valid mode had been picked.

I set both to DropDownList. That removes the invalid state at the source rather than detecting it later, and neither list is meant to take new entries: the three modes are fixed strings, and a group typed by hand has no entry behind it. With the group box restricted this way, I do not need a separate test for the group in the completeness rule, since the user can no longer clear a selection once there is one.

For the OK button I see two approaches: refuse to close when the choices are incomplete, or keep the button disabled until they are complete. Refusing to close needs an explanation to the user, and the dialog's texts go through I18N.GetString with message keys. A new key would need a matching resource entry elsewhere, and a silent refusal would be worse than today. Disabling the button needs no new text and gives the answer before the click, so I choose that.

The rule itself is small. Using the current workspace and using none are complete as soon as they are chosen. Specifying a workspace is complete when the path box holds something other than white space. Anything else, which in practice means -1, is incomplete. I put this in one method that returns a bool, and a second one-line method copies the result to the button's Enabled property, so the decision lives in one place however many events lead to it.

Two events can change the answer. The mode change already reaches SynchWorkspaceTextBox through its handler, so refreshing OK at the end of that method covers it. The path needs a new TextChanged handler on the editable box. That event also fires when the text is set from code, so a folder taken from the browse dialog or a path preset by the caller is covered without extra calls.

The initial state needs care too, because neither event is guaranteed to have happened when the form first appears. I call SynchWorkspaceTextBox at the end of the constructor, once the modes are loaded. With no mode selected, that hides the workspace controls and disables OK. Until now the controls start in whatever visibility the resources give them, which probably shows both path boxes before any mode makes them relevant.

While I am there, the three branches of SynchWorkspaceTextBox assign the same four Visible properties, and only two facts decide them: whether the current workspace is used, and whether one is specified. I express it that way. The fixed root follows the first fact, the editable path and the browse button follow the second, and the label follows either. Modes 0, 1 and 2 and the empty selection give exactly the same visibility as the branches do. Since the completeness rule must also know what each index means, I name the three indexes as private constants; their values have to match the order in which the entries are loaded.

Take a user who picks mode 1 and leaves the path empty. Today the editable box, label and browse button appear, OK is clickable, and the dialog returns OK with an empty path. Afterwards the same controls appear, but the trimmed length is 0 and OK is disabled. Typing three spaces still gives 0. Typing C:\work gives 7, so OK becomes available, and clearing the box disables it again.

Take next a dialog opened with no preset mode. The index is -1; today OK can be pressed immediately and the caller is told the user agreed. Afterwards OK is disabled until a mode is picked. Picking index 2 hides the workspace controls and enables OK at once, even if the hidden path box is blank, because the path plays no part in that mode. Going from 2 to 1 with a blank path disables it again, since the rule is evaluated on every mode change.

I deliberately do not test whether the folder exists. Checking the disk on each keystroke could stall on a network path, and a workspace might be meant for a machine other than the one showing the dialog. I also trim only for the test, so the text in the box is never altered. Mode 0 counts as complete even if the read-only root happens to be empty, because the user cannot change that box and blocking them there would leave no remedy within that mode.

Callers will notice a few things. An OK result no longer comes with an unset mode or with mode 1 and a blank path. A caller that presets mode 1 without a path shows a dialog whose OK is disabled until one is entered. The order of presetting does not matter, because either the mode change or the text change re-evaluates the rule. Closing the window from its title bar works as before, so a user who cannot complete the choices is not trapped.

A test can construct the form and check OK's Enabled state without showing it: false at first, true for modes 0 and 2, false for mode 1 with an empty or white-space path, and true once a path is set, in both orders of setting. It should also pin down that both combo boxes use DropDownList. Visibility is harder to assert on an unshown form, because Visible reads false while the parent is hidden, so the check that workspace controls follow each mode needs the form to be displayed.

@@ -42,6 +42,12 @@
         private System.Windows.Forms.TextBox m_selectedWorkspaceTextBox;
         private System.Windows.Forms.FolderBrowserDialog m_folderBrowserDialog;
 
+        // Meaning of each index in the workspace mode list. The values must match the order in
+        // which the constructor loads the entries.
+        private const int ModeUseCurrent = 0;
+        private const int ModeSpecify = 1;
+        private const int ModeNone = 2;
+
         public SettingsForm (string workspaceRoot)
             {
             InitializeComponent ();
@@ -66,6 +72,10 @@
                                                                   I18N.GetString ("MESSAGE_SpecifyWorkspace"),
                                                                   I18N.GetString 
                                                                   ("MESSAGE_DoNotSpecifyWorkspace")});
+
+            // No mode is selected yet and no event has fired for it, so bring the controls in step
+            // here: the workspace controls start hidden and OK starts disabled.
+            SynchWorkspaceTextBox ();
             }
 
         private void browseButton_Click (object sender, System.EventArgs e)
@@ -133,30 +143,53 @@
 
         private void SynchWorkspaceTextBox ()
             {
-            // Mode 0 shows the fixed workspace root with its label, and no browse button because
-            // that box cannot be edited.
-            if (m_workspaceModeComboBox.SelectedIndex == 0)
+            // Both are false for ModeNone and for -1 (no selection), hiding every workspace
+            // control.
+            bool useCurrent = (ModeUseCurrent == m_workspaceModeComboBox.SelectedIndex);
+            bool specify = (ModeSpecify == m_workspaceModeComboBox.SelectedIndex);
+
+            // The fixed root and the editable path share one label. Only the editable path gets
+            // the browse button, because the fixed root cannot be edited.
+            m_workspaceTextBox.Visible = useCurrent;
+            m_selectedWorkspaceTextBox.Visible = specify;
+            m_workspaceLabel.Visible = useCurrent || specify;
+            m_browseButton.Visible = specify;
+
+            SynchOkButton ();
+            }
+
+        /// <summary>
+        /// Keeps the OK button in step with the path, whether it is typed, browsed or preset.
+        /// </summary>
+        private void selectedWorkspaceTextBox_TextChanged (object sender, System.EventArgs e)
+            {
+            SynchOkButton ();
+            }
+
+        private void SynchOkButton ()
+            {
+            m_okButton.Enabled = IsChoiceComplete ();
+            }
+
+        /// <summary>
+        /// Tells whether the workspace choices can be handed to the caller as they stand.
+        /// </summary>
+        private bool IsChoiceComplete ()
+            {
+            switch (m_workspaceModeComboBox.SelectedIndex)
                 {
-                m_workspaceTextBox.Visible = true;
-                m_selectedWorkspaceTextBox.Visible = false;
-                m_workspaceLabel.Visible = true;
-                m_browseButton.Visible = false;
-                }
-            else if (1 == m_workspaceModeComboBox.SelectedIndex)
-                {
-                // Mode 1 shows the editable path, its label and the browse button.
-                m_workspaceTextBox.Visible = false;
-                m_selectedWorkspaceTextBox.Visible = true;
-                m_workspaceLabel.Visible = true;
-                m_browseButton.Visible = true;
-                }
-            else
-                {
-                // Reached for mode 2 and for -1 (no selection), hiding every workspace control.
-                m_workspaceTextBox.Visible = false;
-                m_selectedWorkspaceTextBox.Visible = false;
-                m_workspaceLabel.Visible = false;
-                m_browseButton.Visible = false;
+                case ModeUseCurrent:
+                case ModeNone:
+                    // Nothing more for the user to fill in.
+                    return true;
+
+                case ModeSpecify:
+                    // Only a blank path is refused; whether the folder exists is not checked.
+                    return m_selectedWorkspaceTextBox.Text.Trim ().Length > 0;
+
+                default:
+                    // No mode chosen yet.
+                    return false;
                 }
             }
 
@@ -219,19 +252,24 @@
             // 
             this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             // OK closes the form with DialogResult.OK. The form has no Cancel button and no
-            // closing check, so the values are read as they stand.
+            // closing check; instead SynchOkButton keeps OK disabled until the choices are
+            // complete.
             resources.ApplyResources (this.m_okButton, "m_okButton");
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.UseVisualStyleBackColor = true;
             // 
             // m_groupComboBox
             // 
+            // Only listed groups can be chosen; free text would leave no group selected.
+            this.m_groupComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_groupComboBox.FormattingEnabled = true;
             resources.ApplyResources (this.m_groupComboBox, "m_groupComboBox");
             this.m_groupComboBox.Name = "m_groupComboBox";
             // 
             // m_workspaceModeComboBox
             // 
+            // Only the listed modes can be chosen; free text would reset the mode to -1.
+            this.m_workspaceModeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_workspaceModeComboBox.FormattingEnabled = true;
             resources.ApplyResources (this.m_workspaceModeComboBox, "m_workspaceModeComboBox");
             this.m_workspaceModeComboBox.Name = "m_workspaceModeComboBox";
@@ -256,6 +294,8 @@
             // 
             resources.ApplyResources (this.m_selectedWorkspaceTextBox, "m_selectedWorkspaceTextBox");
             this.m_selectedWorkspaceTextBox.Name = "m_selectedWorkspaceTextBox";
+            // Without this handler, OK would not follow the path while mode 1 is active.
+            this.m_selectedWorkspaceTextBox.TextChanged += new System.EventHandler (this.selectedWorkspaceTextBox_TextChanged);
             // 
             // SettingsForm
             //
